When the log details page opens on a log that is not the first of its master group, the row number is not set to that log's place, so paging can start from the wrong position. The page should open with the log's real position in the group, so that stepping moves to its true neighbours. Logs with equal start times should keep a fixed order, by log id.

On the first request Page_Load fills lblMaxLog and lblMasterId and then draws the log named by Session["sLogId"]. Nothing at that point gives lblRowNo a value, so it keeps whatever the page markup starts it with, probably "1". GetData works the other way round: it trusts lblRowNo, numbers the master group's logs by START_TIME and shows the one at that number. So the form on screen and the number behind it agree only when the opened log happens to sit where the markup says.

Take master 7 with logs 40 to 44 in start order, opened on log 42. Today lblMaxLog becomes "5", lblMasterId becomes "7", log 42 is drawn and lblRowNo stays at its starting text. If that is "1" and the next-step handler adds one, as it probably does, GetData looks up number 2 and shows log 41, which is a step backwards. With the position looked up on opening, lblRowNo becomes "3", the same step gives 4, and log 43 appears.

The lookup has to use the very numbering GetData uses, or the two could drift apart. I could copy the ROW_NUMBER text into a second query, but it is safer to keep that subquery in one helper and let both directions select from it: SR_NO by LOG_ID on opening, Log_Id by SR_NO when stepping. Counting the logs with an earlier START_TIME would also give a position, but it gives two logs with the same time the same number, and ROW_NUMBER never does that.

Equal start times matter in the present query too. It orders by START_TIME alone, so if logs 41 and 42 start at the same moment, the database may number them 2 and 3 in one run and 3 and 2 in the next. A position found on opening would then not reliably lead back to the same log. Adding LOG_ID as the second sort key makes 41 always 2 and 42 always 3. Paging order changes only within such ties, and that is wanted here. The lookup has to run after lblMasterId is filled, because the shared subquery reads the group from that label.

A log without a master id needs care. The count query then matches nothing, so lblMaxLog is "0" and lblMasterId is empty, and the lookup most likely finds no row. GetData already treats an empty string from ExecuteScalarString as no result, so I do the same and leave lblRowNo alone in that case. A test should open a middle log and check the number, step once each way and check the neighbours, repeat that with two logs sharing a START_TIME, and open a log without a master id to see that the form still appears.

@@ -43,6 +43,9 @@
                 {
                     lblMaxLog.Text = dtCount.Rows[0][0].ToString();
                     lblMasterId.Text = dtCount.Rows[0][1].ToString();
+                    // Paging starts from the opened log's own place in the group. This reads
+                    // lblMasterId, so it has to come after the line above.
+                    SetRowNoOfLog(Session["sLogId"].ToString());
                 }
                 GetTableFields("Process_Log", PlaceHolder_Log, "Log", FunctionClassObj.StringToInt(ldt.Rows[0]["no_of_log_column"].ToString()), FunctionClassObj.StringToInt(ldt.Rows[0]["Font_Size"].ToString()), Session["sLogId"].ToString());
             }
@@ -454,14 +457,37 @@
     }
 
     /// <summary>
-    /// Numbers the master group's logs by START_TIME and picks the one whose number equals
+    /// Subquery that numbers the logs of the master group in lblMasterId by START_TIME, from 1.
+    /// LOG_ID settles equal start times, so a log gets the same number each time it is used.
+    /// </summary>
+    private string GetNumberedLogsQuery()
+    {
+        return "(SELECT ROW_NUMBER() OVER (ORDER BY START_TIME,LOG_ID) SR_NO,LOG_ID FROM Process_" + Session["pid"].ToString() + "_Log where Master_Id=" + FunctionClassObj.StringToInt(lblMasterId.Text) + ")AS LOGS";
+    }
+
+    /// <summary>
+    /// Sets lblRowNo to the position of the given log in its master group. For example, the
+    /// third-earliest log gives 3. An empty result means the log is not in the group, and then
+    /// lblRowNo keeps its value.
+    /// </summary>
+    private void SetRowNoOfLog(string LogId)
+    {
+        string RowNo = FunctionClassObj.ExecuteScalarString("SELECT SR_NO FROM " + GetNumberedLogsQuery() + " WHERE LOG_ID=" + LogId);
+        if (RowNo != "")
+        {
+            lblRowNo.Text = RowNo;
+        }
+    }
+
+    /// <summary>
+    /// Picks the log of the master group whose number in GetNumberedLogsQuery equals
     /// lblRowNo. For example, lblRowNo = 2 selects the second-earliest log. An empty result means
     /// no log sits at that position, and then nothing is rebuilt.
     /// </summary>
     public void GetData()
     {
         DataTable ldt = FunctionClassObj.GetData("SELECT * FROM Process WHERE Process.pid =" + Session["pid"].ToString());
-        string pID = FunctionClassObj.ExecuteScalarString("SELECT Log_Id FROM (SELECT ROW_NUMBER() OVER (ORDER BY START_TIME) SR_NO,LOG_ID FROM Process_" + Session["pid"].ToString() + "_Log where Master_Id=" + FunctionClassObj.StringToInt(lblMasterId.Text) + ")AS LOGS WHERE SR_NO=" + FunctionClassObj.StringToInt(lblRowNo.Text));
+        string pID = FunctionClassObj.ExecuteScalarString("SELECT Log_Id FROM " + GetNumberedLogsQuery() + " WHERE SR_NO=" + FunctionClassObj.StringToInt(lblRowNo.Text));
         if (pID != "")
         {
             GetTableFields("Process_Log", PlaceHolder_Log, "Log", FunctionClassObj.StringToInt(ldt.Rows[0]["no_of_log_column"].ToString()), FunctionClassObj.StringToInt(ldt.Rows[0]["Font_Size"].ToString()), pID);
